When the scanner is connected but never reports itself ready, the system information screen shows neither the licence list nor the block list, and nothing says why. The user cannot tell a failed query from an empty or slow one, and this screen has no way to ask again.

Let the screen know that the device could not be consulted, so it can show a message, and give it a command bound to a retry button. The message must not appear for a device in bootloader mode, and must disappear when a new attempt starts. Opening the screen and going back stay as they are.

Both list routines end the same way. They ping the device, possibly ping again after a recovery step, and do their work only inside `if (pingResult == PingResult.Normal)`. In the lines I can point to, nothing records the opposite outcome. If the last answer is anything else, the block or licence query is never sent and no bindable property tells the view why.

The view therefore needs two things from the presenter: a state it can bind a message to, and a command it can bind a button to. I add `ExibirFalhaConsulta` and `ConsultarNovamenteCommand`, shaped like the neighbouring properties and commands. The message text belongs to the view, so I expose a boolean and no string. The view still has to bind both before a user sees any difference.

The natural point to decide the flag is just before the Normal check in each routine, where the final `pingResult` is known. I could put an `else` on each check and a reset inside each success path, but that spreads one rule over four places. A single helper that takes the ping result sets the flag to true or false in one assignment. Both routines call it, and their Normal checks and everything inside them stay untouched.

The ping result alone is not enough. The refresh runs its queries under `ModoNormalOuBootloader`, so a device in bootloader mode is pinged too, and it probably does not answer Normal. Telling that user the query failed would be misleading, since such a device is waiting for firmware. The helper therefore also requires `ModoOperacao` to be Normal. The same condition covers a device that disconnects while a ping is pending, as long as the service has already moved its mode by then. One thing still has to be checked: if the service itself leaves Normal mode whenever a ping fails, the flag stays false in that case, and the change of mode has to inform the user instead.

Some values make this concrete. With the mode at Normal and a final answer of `PingResult.Osciloscopio`, the present code skips the query and leaves no trace beyond a logged warning, while the new code sets `ExibirFalhaConsulta` to true. With the mode at Normal and an answer of `PingResult.Normal`, the query goes ahead as today and the flag is false. With the mode at Bootloader and any answer other than Normal, the query is still skipped and the flag is false.

The flag also has to be cleared when a refresh begins, otherwise an old message would stay up during the new attempt. I clear it ahead of the `ModoNormalOuBootloader` check, so a refresh with the device disconnected clears it as well. That makes the existing comment there wrong, because it says only `ExibirMensagemAtualizacao` is reset outside the branch, so I reword it. Two refreshes can overlap, and then the ping that finishes last decides the flag. I accept that, because it reflects the latest word from the device and the next refresh clears it anyway.

For the retry I call `AtualizaInformacoes` directly instead of `Show`. `Show` takes `VoltarParaMenu` with a default of false, and the synchronisation screen passes true, so a retry through `Show()` would silently change where the back command leads. The refresh does not wait for the device, so the handler returns a completed task and the command finishes at once. Callers of `Show` need no change, since its signature is not involved.

A test should use a fake protocol and pin the three combinations above, for both the licence and the block routes. It should also check that the flag falls to false as soon as the retry command runs, before the ping is answered, and that a retry answered with Normal leaves it false. One more case is worth having: open the screen with `VoltarParaMenu: true`, retry, go back, and expect the main menu. A block query that fails after a Normal ping is a different situation, and I leave it alone.

@@ -100,6 +100,22 @@
             set => ChangeProperty(ref _ExibirBlocos, value);
         }
 
+        private bool _ExibirFalhaConsulta;
+        /// <summary>
+        /// True when the device is in Normal mode but did not answer the last ping as Normal, so
+        /// no list was queried. The view can then offer ConsultarNovamenteCommand.
+        /// </summary>
+        public bool ExibirFalhaConsulta {
+            get => _ExibirFalhaConsulta;
+            set => ChangeProperty(ref _ExibirFalhaConsulta, value);
+        }
+
+        AsyncDelegateCommand _ConsultarNovamenteCommand;
+        public AsyncDelegateCommand ConsultarNovamenteCommand {
+            get => _ConsultarNovamenteCommand;
+            set => ChangeProperty(ref _ConsultarNovamenteCommand, value);
+        }
+
         /// <summary>
         /// Both collections are created once here and later only cleared and refilled, so views
         /// bound to them keep the same instance.
@@ -109,6 +125,24 @@
             Blocos = new ObservableCollection<Bloco>();
             VoltarCommand = new AsyncDelegateCommand(OnVoltar);
             InstalarAtualizacaoCommand = new AsyncDelegateCommand(OnInstalarAtualizacao);
+            ConsultarNovamenteCommand = new AsyncDelegateCommand(OnConsultarNovamente);
+        }
+
+        /// <summary>
+        /// Repeats the refresh without going through Show, which would overwrite the back target.
+        /// </summary>
+        private Task OnConsultarNovamente() {
+            AtualizaInformacoes();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Receives the final ping answer of a list query. A device in Bootloader is not expected
+        /// to answer Normal, so only Normal mode counts as a failed query.
+        /// </summary>
+        private void AtualizaFalhaConsulta(PingResult pingResult) {
+            var modoOperacao = Aplicativo.GetService<BluetoothService>().ModoOperacao;
+            ExibirFalhaConsulta = pingResult != PingResult.Normal && modoOperacao == ModoOperacao.Normal;
         }
 
         private Task OnInstalarAtualizacao() {
@@ -144,8 +178,10 @@
             // The app version is the assembly version of the concrete Aplicativo type, not of the
             // firmware.
             Versao = Aplicativo.GetType().Assembly.GetName().Version.ToString();
-            // Outside this branch only ExibirMensagemAtualizacao is reset. The other fields keep
-            // their values from the last refresh, and ExibirInformacoes at the end controls
+            // Cleared in every mode, so an old failure is not shown during a new attempt.
+            ExibirFalhaConsulta = false;
+            // Outside this branch only ExibirMensagemAtualizacao is also reset. The other fields
+            // keep their values from the last refresh, and ExibirInformacoes at the end controls
             // whether they are visible.
             if (btService.ModoNormalOuBootloader) {
                 // A missing firmware version shows as an empty string instead of null.
@@ -202,6 +238,7 @@
                 pingResult = await btService.Protocolo.PingAsync();
             }
 
+            AtualizaFalhaConsulta(pingResult);
             if (pingResult == PingResult.Normal) {
 
                 // The Result object serves as an output holder that VerificarBlocosLiberadosAsync
@@ -243,6 +280,7 @@
                 pingResult = await btService.Protocolo.PingAsync();
             }
 
+            AtualizaFalhaConsulta(pingResult);
             if (pingResult == PingResult.Normal) {
                 // The query result is not used directly. The routine then reads
                 // SettingsService.SistemasLiberados, which this call is expected to have updated.
